When several functions share a name and more than one suits a call equally well, binding returns one of them and says nothing about the others. Only the order in which they were appended decides, so a script with two accidentally interchangeable declarations runs the later one, and a host or tool has no way to notice. Let a caller that binds a call also learn which other functions were exactly level with the chosen one: same priority, same match, and the same answer to whether they have a condition. Which function is chosen must not change, and existing calls must keep working as they are.

Bind walks the functions and keeps a running best. When a candidate does not beat that best, the inner branch reaches its continue and the candidate is forgotten. That is right for a candidate that lost on priority or on match, but the same path also swallows one that is equal on every count. The caller gets a single function back and cannot tell a clear winner from one that merely came first in the list.

The header comment says that later-appended functions sit ahead of earlier ones of equal priority, so the silent rule is that the last declaration wins. That is a sensible default for deliberate overriding, and I do not want to alter it. What is missing is the information that the rule was needed at all, which a checking tool or a host could turn into a warning for the script author.

Take two functions, B ahead of A, both with priority 0, no condition and a summed match of 3. Under the present lines B beats the initial maxMatch of 0 and becomes the best. A then has 3 against 3, the test for an unconditioned best and a conditioned candidate fails because A has no condition, and A is skipped. The result is B and nothing else. With the new lines the result is still B, and the caller's collection holds A.

I add an overload of Bind that takes a collection to fill, and make the two-argument form delegate to it with null. The alternative is a separate method that works out ties after the choice, but it would have to repeat the matching and the comparison, and the two could drift apart. It would also evaluate conditions a second time. Recording the tie at the point where the candidate is dropped uses values the loop already has. The two-argument signature has to stay in any case: a function's own availability check binds again through it with itself excluded, and that call carries on with no collection, so a nested bind cannot disturb the list of the outer one.

Being level needs a precise definition, because the continue is shared by several kinds of loser. I require an existing best, equal priority, equal summed match, and currentIsDefined equal to isDefined. The last part matters: if the best has a condition and the candidate has none, the sums may be equal but the rule that favours a condition has already separated them. A lower-priority function is likewise no tie, even with the same sum.

The collection must also follow the best when it changes. Suppose B and A are level at 3 without conditions, and a third function of the same priority comes after them with 3 and a condition. It replaces B, so A, recorded against B, is no longer level with the winner. Emptying the collection whenever a new best is taken handles this, and it handles a strictly larger sum in the same way. I also empty it on entry, so a reused collection holds nothing stale when no function fits.

The check for an existing best is not only a null guard. A first candidate with a summed match of zero and no condition reaches the same continue while result is still null, since 0 is not above the initial maxMatch. It is skipped today and stays skipped; with nothing chosen, there is nothing for it to be level with. One caution for callers is that the collection has to be a different object from exceptList, because emptying it would otherwise drop the exclusions, so the comment on the overload says so.

Tests should pin the plain tie, with B returned and A reported, and the same arguments through the two-argument form returning B. They should also cover a conditioned winner over an unconditioned function of equal sum, which reports nothing, the three-function case where an earlier tie is discarded, a lower-priority function with an equal sum, and a reused collection that comes back empty when nothing fits.

@@ -2,7 +2,8 @@
  * Groups every function declared under one name and picks one of them on each call from the
  * argument values. AppendFunction keeps the list sorted by descending priority, with
  * later-appended functions ahead of earlier ones of equal priority. Execute binds, then runs the
- * chosen function, or returns null when none fits.
+ * chosen function, or returns null when none fits. Bind can also report the functions that were
+ * level with the chosen one, where nothing but the list order decided.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +66,23 @@
         /// </summary>
         public IGenesyFunction Bind(object[] argumentsValue, IEnumerable<IGenesyFunction> exceptList)
         {
+            return Bind(argumentsValue, exceptList, null);
+        }
+
+        /// <summary>
+        /// Chooses exactly as the overload without tiedList does. If tiedList is given, it is
+        /// emptied and then filled with the functions level with the chosen one: equal priority,
+        /// equal summed match, and both or neither having a condition. Only the list order kept
+        /// those from being chosen. It stays empty when the choice is clear or no function fits.
+        /// tiedList must not be the same object as exceptList.
+        /// </summary>
+        public IGenesyFunction Bind(object[] argumentsValue, IEnumerable<IGenesyFunction> exceptList, ICollection<IGenesyFunction> tiedList)
+        {
+            if (tiedList != null)
+            {
+                tiedList.Clear();
+            }
+
             GenesyElementNodeFunction result = null;
             int maxMatch = 0;
             bool isDefined = false;
@@ -99,9 +117,27 @@
                             {
                                 if (!((totalMatch == maxMatch) && !isDefined && currentIsDefined) || ((result != null) && (result.Element.Priority > function.Element.Priority)))
                                 {
+                                    // Without a best there is nothing to be level with.
+                                    bool isTied = (result != null)
+                                        && (result.Element.Priority == function.Element.Priority)
+                                        && (totalMatch == maxMatch)
+                                        && (currentIsDefined == isDefined);
+
+                                    if (isTied && (tiedList != null))
+                                    {
+                                        tiedList.Add(function);
+                                    }
+
                                     continue;
                                 }
                             }
+                        }
+
+                        // Functions recorded so far were level with the previous best, not with
+                        // this one.
+                        if (tiedList != null)
+                        {
+                            tiedList.Clear();
                         }
 
                         maxMatch = totalMatch;
